The frame rate counter only shows a smoothed average, and that average is wrong for the first frames after start. It always divides by the full window size, so with a window of 10 frames it shows about a fifth of the real rate after two frames. The average also hides stutter: one slow frame among fast ones barely moves it. I want an optional display of the lowest and highest frame rate in the recent window, next to the average. I also want every figure, the average included, to use only frames that have actually been recorded, so the first frames read correctly.

Today the counter keeps a ring buffer `fps` of `smoothingSteps` floats. `StoreFps` writes each new sample at `fpsIndex`, moves the index forward and wraps it with `fpsIndex %= smoothingSteps`. `GetFps` loops over the whole array, sums every slot and divides by `smoothingSteps`. The existing comment admits that this reads low until the buffer has filled. The slots that have not been written yet are still zero from `new float[smoothingSteps]`, and they count towards both the sum and the divisor.

That warm-up flaw matters more once I add a minimum. A minimum over the whole array would report 0 until every slot had been written once, which is clearly wrong. So the new statistics need to know how many slots actually hold a sample. I add an `fpsCount` field. `StoreFps` increments it until it reaches `smoothingSteps` and then leaves it there. Samples are written from index 0 upward, so before the buffer is full the valid samples are exactly `fps[0]` through `fps[fpsCount - 1]`. Once it is full, `fpsCount` equals `smoothingSteps` and the whole array is valid. Either way, a loop from 0 to `fpsCount` covers exactly the recorded samples and needs no extra index arithmetic.

I considered leaving `GetFps` alone and only making the minimum and maximum count-aware. That would leave the three figures inconsistent: the average would lag at start while min and max would not. The average and the extremes describe the same window, so they should agree on what the window contains. `GetFps` therefore also divides by `fpsCount` and returns 0 when nothing has been stored yet. This avoids a division by zero in an `OnGUI` call that may come before the coroutine has stored its first sample. The old comment about reading low becomes false, so it goes.

Take two samples of 60 with `smoothingSteps` at 10. The current lines sum 120 and divide by 10, giving 12, and `ConvertToString(12, 1)` shows "12.0". With the count, the average is 120 / 2 = 60, shown as "60.0", and min and max are both 60. With a full window of nine frames at 60 and one at 20, the average is 560 / 10 = 56 in both versions. The new display adds "min 20.0" and "max 60.0", and that 20 is the stutter the average hides.

The new statistics are two small methods, `GetMinFps` and `GetMaxFps`. Each returns 0 for an empty window, seeds from `fps[0]` and scans up to `fpsCount`. They sit next to `GetFps` and follow its style: braces on the same line, tabs, and plain loops rather than LINQ, which the file does not use. Two separate methods are simpler than one method with out parameters, and they match how `OnGUI` already calls `GetFps` inline inside `ConvertToString`.

The display is controlled by a public `showMinMax` bool, off by default. The counter is added generically by other code through `tools.Add<FpsCounter>()`, so the default look must not change. Anyone who wants the extra figures turns the bool on in the inspector. When it is on, `OnGUI` draws two more labels below the existing one, at the same x of `Screen.width - 210`, with y values of 55 and 80 and the same 100 by 25 size. They use `ConvertToString` with one decimal, prefixed with "min " and "max " so they can be told apart from the unlabelled average. The original label keeps its position and text format.

Some edge cases. If `Time.deltaTime` were ever 0, the sample would be infinite. That already affects the average today, and the maximum would simply show it too, so I do not change sampling. The unused `frameRate` list stays as it is, because it is outside this task. `smoothingSteps` sizes the array only in `Start`, so changing it at runtime was never supported. The `fpsCount < smoothingSteps` check keeps the count within the array length as long as `smoothingSteps` is not changed after `Start`.

A test should pin these down. With an empty window, all three getters return 0. After k < `smoothingSteps` equal samples, the average equals that sample rather than a fraction of it. After more than `smoothingSteps` samples, the oldest values drop out of min and max. For example, with a window of 3 and the sequence 10, 50, 60, 70, the minimum should be 50. Placement of the labels needs only a visual check.

Nothing outside the class changes. No public member is renamed, `instance` and `smoothingSteps` behave as before, and the default view shows the same single label. The one visible difference with the default settings is that the average now reads the true rate during the first `smoothingSteps` frames instead of ramping up from near zero.

@@ -8,8 +8,12 @@
 public class FpsCounter : MonoBehaviour {
 	//MY FRAMERATE COUNTER
 	public int smoothingSteps = 10;
+	// When enabled, also shows the lowest and highest frame rate within the smoothing window.
+	public bool showMinMax = false;
 	float[] fps;
 	int fpsIndex;
+	// Number of entries in fps that hold a stored value (at most smoothingSteps).
+	int fpsCount;
 	List<float> frameRate = new List<float>();
 	
 	public static FpsCounter instance;
@@ -32,15 +36,38 @@
 	}
 	
 	float GetFps(){
+		if( fpsCount == 0 )
+			return 0;
 		float total = 0;
-		foreach( float t in fps ) {
-			// add up all steps
-			total += t;
+		for( int i = 0; i < fpsCount; i++ ) {
+			// add up all stored steps
+			total += fps[i];
 		}
-		// Divides by the full window, so the value reads low until smoothingSteps frames have been
-		// stored.
-		total /= smoothingSteps;
+		// Divides by the number of stored frames, so the value is correct before the window is full.
+		total /= fpsCount;
 		return total;
+	}
+	
+	float GetMinFps(){
+		if( fpsCount == 0 )
+			return 0;
+		float min = fps[0];
+		for( int i = 1; i < fpsCount; i++ ) {
+			if( fps[i] < min )
+				min = fps[i];
+		}
+		return min;
+	}
+	
+	float GetMaxFps(){
+		if( fpsCount == 0 )
+			return 0;
+		float max = fps[0];
+		for( int i = 1; i < fpsCount; i++ ) {
+			if( fps[i] > max )
+				max = fps[i];
+		}
+		return max;
 	}
 	
 	void StoreFps( float frames ){
@@ -49,12 +76,18 @@
 		fps[fpsIndex] = frames;
 		fpsIndex++;
 		fpsIndex %= smoothingSteps;
+		if( fpsCount < smoothingSteps )
+			fpsCount++;
 	}
 	
 	void OnGUI(){
 		GUI.depth = -3000;
 		
 		GUI.Label(new Rect(Screen.width - 210, 30, 100, 25), ConvertToString(GetFps(), 1));	//Current framerate (Smoothed over a few frames)
+		if( showMinMax ) {
+			GUI.Label(new Rect(Screen.width - 210, 55, 100, 25), "min " + ConvertToString(GetMinFps(), 1));	//Lowest framerate in the window
+			GUI.Label(new Rect(Screen.width - 210, 80, 100, 25), "max " + ConvertToString(GetMaxFps(), 1));	//Highest framerate in the window
+		}
 	}
 	
 	/// <summary>
